The solver that fills variables into templates states the same facts in several places. Each standard folder variable has its name written twice on one line, the prefilling is split across two constructors, and the percent sign that marks a variable is defined once for solving and again, separately, for replacing missing variables. A slip in any one of these would go unnoticed. Please simplify this so that each fact is stated once. This is a tidy-up only: the constructors, variable names, their order and values, and the solved results must all stay as they are today.

The awkwardness starts with the folder variables. Each of the eight lines has the shape dictFolders["X"] = this["X"] = some path, so the name is typed twice. The two spellings have to agree, because Solve looks the name up in dictFolders to decide how a value is cleaned. If one of the pair were mistyped, the variable would still resolve, but its path would be cleaned as if it were a file name. Nothing would fail loudly.

The second thing I notice is that dictFolders maps names to paths, yet the lookup in Solve only asks ContainsKey. The paths are stored a second time for no reader, and they could go stale: SetVariable on TEMP_FOLDER changes vars and leaves the dictionary with the old path. That does no harm today, since only the key matters, but it suggests a relationship that does not exist. A plain list of names says what is really meant.

The third is the delimiter. varEncloseBegin and varEncloseEnd are instance strings, both "%", and Solve builds its search text from them. ReplaceMissingVariables is static, cannot reach them, and so writes '%' itself, with a comment explaining that it ignores the instance strings. The fields look configurable, but they are private and no constructor takes or sets them. One private constant serves both methods, because a static method can read a constant, and the apology in the comment is no longer needed.

I make the constant a char rather than a string. The search in ReplaceMissingVariables uses the char form of IndexOf, which compares ordinally, and I want to keep that. A string constant would pull in the culture-sensitive overload unless I passed a comparison as well. In Solve, the char plus the variable name plus the char is still string concatenation, so DATE still gives the search text %DATE%.

For the constructors, I turn the chain around. Today the empty one creates vars, the one-flag one adds the machine, user, date and time values, and the two-flag one adds folders on top. I let the two-flag constructor decide everything and have the others pass false for what they do not offer. The collection is created in its field initialiser, so it exists before any constructor body runs. The two groups move to private methods, and the deciding constructor becomes two short conditions.

Order matters here, because Solve walks vars.AllKeys and a value containing another variable is expanded only if that variable comes later. The standard group therefore has to be filled before the folder group, and each group has to keep its internal sequence. The new constructor calls them in that order, and the names inside each method stay in the order they have now: WSNAME, NTUSER, DATE, TIME, then PROCESS_FOLDER through PROGRAM_FILES_FOLDER.

The standard group currently goes in through vars.Add, while the folder group goes through the indexer. I send both through SetVariable. Add and Set differ only when the key already exists, and at this point the collection is new and the four names are distinct, so the contents come out the same. DATE and TIME are still taken once, during construction, and the comment that says so moves with them.

A small method now records a folder name and sets its value from a single argument, so the two can no longer drift apart. I also considered a table of names and paths looped over in the constructor, but it would need another structure just to hold eight pairs, and eight plain calls read just as well. Another idea is to recognise folders by a _FOLDER suffix, and that would be wrong: a caller already sets a variable called FOLDER_NAME and solves with cleaning on, and other callers may well use names with that ending. Only the names the class prefills itself should get the special treatment.

The lookup keeps its ToUpper call, now inside a method that answers whether a name is a folder variable. I could have used a case-insensitive comparer, but that is not exactly equivalent for every culture, and this work should not alter results. A list is enough for eight names, and it needs nothing beyond the generic collections the class already uses.

The cleaning flag is today a conditional: false if the name is a known folder, otherwise isFileName. That is the same as "not a folder and isFileName". Take TEMP_FOLDER solved with cleaning on and isFileName true. Now ContainsKey gives true and the flag passed on is false; afterwards the flag is not true and true, which is again false. For DATE the lookup gives false, so the flag is true both before and after. I keep the folder check on the left so that it is evaluated every time, as it is now.

In ReplaceMissingVariables, two exits and a pair of variables declared outside the loop can become one exit. If there is no percent sign, the first search returns -1, the second one starts at 0 and also finds nothing, so a single test on the end position covers both cases. If the only percent sign is the last character, the second search starts at the string's length, which IndexOf accepts, and it returns -1.

With "a%X%b%" and "_", the present code finds positions 1 and 3, produces "a_b%", then finds 3 and no partner, and stops. The new loop finds the same 1 and 3, builds the same "a_b%", and on the next pass gets an end of -1 and returns it. With "abc" the present code breaks on the first search; the new one does one more search that comes back empty and returns "abc".

I deliberately keep the rescan from the start on every pass. A single forward pass with a string builder looks neater, but it changes the answer when the replacement itself contains a percent sign. With "a%X%b%c" and "%", today's result goes through "a%b%c" to "a%c", while a forward pass would stop at "a%b%c". That is a question of behaviour, not of tidiness, so it stays out of this.

Tests should pin down what must not move. For each constructor, the keys in NameValues should be checked in order, including an empty collection for the parameterless one. A solve with cleaning on should show that a folder path keeps its separators while a value such as DATE is cleaned as a file name, and that a caller's own FOLDER_NAME is treated like any ordinary value. For ReplaceMissingVariables, the cases above, together with an empty template and a lone "%", cover the merged exit.

@@ -14,15 +14,21 @@
         /// Keys are matched case-insensitively, so "wsname" and "WSNAME" address the same variable;
         /// Set replaces a value while Add appends a second one.
         /// </summary>
-        private NameValueCollection vars;
-        private string varEncloseBegin = "%";
-        private string varEncloseEnd = "%";
-
-        private Dictionary<string, string> dictFolders = new Dictionary<string, string>();
+        private NameValueCollection vars = new NameValueCollection();
+
+        /// <summary>
+        /// Stands on both sides of a variable name in a template
+        /// </summary>
+        private const char varEnclose = '%';
+
+        /// <summary>
+        /// Upper-case names of the prefilled variables that hold a folder path
+        /// </summary>
+        private List<string> folderNames = new List<string>();
 
         public VariableSolver()
-        {
-            vars = new NameValueCollection();
+            : this(false, false)
+        {
         }
 
         /// <summary>
@@ -30,17 +36,8 @@
         /// </summary>
         /// <param name="addStandardVariables">if true, prefills variables with standard values</param>
         public VariableSolver(bool addStandardVariables)
-            : this()
-        {
-            if (addStandardVariables)
-            {
-                vars.Add("WSNAME", Environment.MachineName);
-                vars.Add("NTUSER", Environment.UserName);
-                // DATE and TIME are captured once here, so a long-lived solver keeps returning the
-                // moment it was constructed.
-                vars.Add("DATE", DateTime.Now.ToString("yyyy/MM/dd"));
-                vars.Add("TIME", DateTime.Now.ToString("HH:mm:ss"));
-            }
+            : this(addStandardVariables, false)
+        {
         }
 
         /// <summary>
@@ -49,24 +46,41 @@
         /// <param name="addStandardVariables">if true, prefills variables with standard time related and user related values</param>
         /// <param name="addStandardFolderVariables">if true, prefills variables with standard folder paths</param>
         public VariableSolver(bool addStandardVariables, bool addStandardFolderVariables)
-            : this(addStandardVariables)
-        {
-            // Folder names are recorded in dictFolders so Solve can keep their path separators
-            // when cleaning file-name characters.
-            if (addStandardFolderVariables)
-            {
-                // dictionary of folder variables, for checking
-                dictFolders["PROCESS_FOLDER"] = this["PROCESS_FOLDER"] = Folders.GetCurrentProcessFolder();
-                dictFolders["USER_APPDATA_FOLDER"] = this["USER_APPDATA_FOLDER"] = Folders.GetAppDataFolder();
-                dictFolders["COMMON_APPDATA_FOLDER"] = this["COMMON_APPDATA_FOLDER"] = Folders.GetCommonAppDataFolder();
-                dictFolders["MYDOCUMENTS_FOLDER"] = this["MYDOCUMENTS_FOLDER"] = Folders.GetMyDocumentsFolder();
-                dictFolders["DESKTOP_FOLDER"] = this["DESKTOP_FOLDER"] = Folders.GetDesktopFolder();
-                // The variable name is used exactly as written; templates must spell it the same
-                // way.
-                dictFolders["MAYCOMPUTER_FOLDER"] = this["MAYCOMPUTER_FOLDER"] = Folders.GetGalviVelFolder();
-                dictFolders["TEMP_FOLDER"] = this["TEMP_FOLDER"] = Folders.GetTempFolder();
-                dictFolders["PROGRAM_FILES_FOLDER"] = this["PROGRAM_FILES_FOLDER"] = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
+        {
+            // Solve follows the order in which variables are added, so the order of the groups
+            // matters.
+            if (addStandardVariables) PrefillStandardVariables();
+            if (addStandardFolderVariables) PrefillFolderVariables();
+        }
+
+        /// <summary>
+        /// Prefills time related and user related variables
+        /// </summary>
+        private void PrefillStandardVariables()
+        {
+            SetVariable("WSNAME", Environment.MachineName);
+            SetVariable("NTUSER", Environment.UserName);
+            // DATE and TIME are captured once here, so a long-lived solver keeps returning the
+            // moment it was constructed.
+            SetVariable("DATE", DateTime.Now.ToString("yyyy/MM/dd"));
+            SetVariable("TIME", DateTime.Now.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Prefills variables with standard folder paths
+        /// </summary>
+        private void PrefillFolderVariables()
+        {
+            SetFolderVariable("PROCESS_FOLDER", Folders.GetCurrentProcessFolder());
+            SetFolderVariable("USER_APPDATA_FOLDER", Folders.GetAppDataFolder());
+            SetFolderVariable("COMMON_APPDATA_FOLDER", Folders.GetCommonAppDataFolder());
+            SetFolderVariable("MYDOCUMENTS_FOLDER", Folders.GetMyDocumentsFolder());
+            SetFolderVariable("DESKTOP_FOLDER", Folders.GetDesktopFolder());
+            // The variable name is used exactly as written; templates must spell it the same
+            // way.
+            SetFolderVariable("MAYCOMPUTER_FOLDER", Folders.GetGalviVelFolder());
+            SetFolderVariable("TEMP_FOLDER", Folders.GetTempFolder());
+            SetFolderVariable("PROGRAM_FILES_FOLDER", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
         }
 
         /// <summary>
@@ -78,28 +92,18 @@
         /// <returns>resulting string</returns>
         public static string ReplaceMissingVariables(string template, string with)
         {
-            // Always uses a literal '%' pair, not the instance enclose strings, so it only matches
-            // templates that use the default delimiters.
-            int encBpos = -1;
-            int encEpos = -1;
-
             // Each pass removes one %...% pair, so the loop ends; an unpaired trailing '%' stops
             // it and is left in place. Example: "a%X%b%" with "_" gives "a_b%".
             while (true)
             {
-                //find beginning of a variable
-                encBpos = template.IndexOf('%');
-                if (encBpos < 0) break;
-
-                //find end of variable
-                encEpos = template.IndexOf('%', encBpos + 1);
-                if (encEpos < 0) break;
+                // Without a beginning the second search starts at 0 and finds no end either.
+                int encBpos = template.IndexOf(varEnclose);
+                int encEpos = template.IndexOf(varEnclose, encBpos + 1);
+                if (encEpos < 0) return template;
 
                 //found missing variable, replace
                 template = template.Substring(0, encBpos) + with + template.Substring(encEpos + 1);
             }
-
-            return template;
         }
 
         /// <summary>
@@ -133,12 +137,11 @@
             {
                 string val = vars[varName];
                 // Folder variables are cleaned with isFileName false so a full path keeps its
-                // separators; other values use the caller's isFileName. The lookup upper-cases the
-                // name because dictFolders keys are upper case and compared case-sensitively.
-                if (replaceInvalidFileNameChars) val = FileName.ReplaceNotAllowed(val, replacement, dictFolders.ContainsKey(varName.ToUpper()) ? false : isFileName);
+                // separators; other values use the caller's isFileName.
+                if (replaceInvalidFileNameChars) val = FileName.ReplaceNotAllowed(val, replacement, !IsFolderVariable(varName) && isFileName);
                 // String.Replace is case-sensitive, so the template must use the key's stored
                 // spelling even though the lookup itself ignores case.
-                result = result.Replace(varEncloseBegin + varName + varEncloseEnd, val);
+                result = result.Replace(varEnclose + varName + varEnclose, val);
             }
 
             return result;
@@ -164,6 +167,28 @@
         {
             // Set overwrites any existing value, or adds the key if it is absent.
             vars.Set(name, value);
+        }
+
+        /// <summary>
+        /// Adds a variable that holds a folder path and records its name, so Solve can keep
+        /// the path separators when cleaning file-name characters
+        /// </summary>
+        /// <param name="name">variable name, in upper case</param>
+        /// <param name="path">folder path</param>
+        private void SetFolderVariable(string name, string path)
+        {
+            folderNames.Add(name);
+            SetVariable(name, path);
+        }
+
+        /// <summary>
+        /// Tells whether a variable is one of the prefilled folder variables
+        /// </summary>
+        /// <param name="name">variable name, in any case</param>
+        private bool IsFolderVariable(string name)
+        {
+            // The recorded names are upper case and compared case-sensitively.
+            return folderNames.Contains(name.ToUpper());
         }
 
         /// <summary>Gets or sets a value of a variable.
